The game starts the accelerometer once while content loads and never stops it. It keeps reporting while the app sits in the background, which wastes battery. When the player comes back, the static tilt value still holds whatever was read before the app left, so the ninja can be steered by a stale tilt until a fresh reading arrives. Nothing releases the sensor when the game exits either.

The sensor should pause when the game is deactivated and resume when it is activated again. It should be released on exit. While paused, the stored tilt should read as neutral (0).

Today InitAccelerometer creates an Accelerometer, subscribes HandleAccelerometer to CurrentValueChanged and calls Start, all once from LoadContent. After that the sensor is never touched again. OnActivated only forwards to the base and clears the screen's render targets. OnExiting only forwards to the base, and its summary says as much. There is no OnDeactivated override. The one thing that looks like lifecycle handling, ClearAccelerometer, is an empty static method.

The consequence follows directly. Once LoadContent has run, the sensor reports for the whole life of the process, background time included. HandleAccelerometer writes every reading straight into the static _xAccel. So the value the game reads on its first frame after returning is the last reading taken before it left. Take a player who is holding the phone tilted so the reading's Y is 0.6 when they switch away. Today _xAccel stays at -0.6 throughout. On return the game acts on -0.6 until the next reading lands, and meanwhile the sensor has kept running the whole time.

What I want is a small lifecycle tied to the game's own activation events: pause on deactivation, resume on activation, release on exit. Alongside that, _xAccel should drop to 0 whenever the sensor is paused and again when it resumes. A neutral tilt is the safest value for the game to act on when it has no fresh reading.

I put this in three private static helpers: one that resumes, one that pauses, and one that releases. A single flag, _accelerometerRunning, records whether Start has been called without a matching Stop. Resume returns early when the sensor does not exist yet or is already running. Otherwise it zeroes _xAccel, calls Start and sets the flag. Pause does the mirror image and returns early when there is no sensor or it is not running. Release pauses first, then unsubscribes the handler and nulls the field, so a later activation finds nothing to resume.

The ordering of events matters. On Android the first activation can arrive before LoadContent has created the sensor. In that case Resume sees a null _accelerometer and does nothing. InitAccelerometer now builds and subscribes the sensor and then calls Resume itself, which keeps today's behaviour of starting it straight away during content loading. If an activation arrives after LoadContent has already started the sensor, the running flag stops a second Start. An unbalanced double start is exactly what the flag exists to prevent.

I considered starting the sensor in InitAccelerometer only when the game reports itself active. However, I am not confident that IsActive is reliably true at LoadContent time on this platform. If it were false there and the activation had already fired, the sensor would never start at all. Starting unconditionally, as today, avoids that trap. A deactivation that arrives afterwards pauses the sensor correctly anyway.

To unsubscribe from a static helper, HandleAccelerometer has to be static too. It already touches only the static _xAccel, so nothing is lost, and the existing delegate construction in InitAccelerometer compiles unchanged against a static method. Release removes the handler with a delegate built the same way, which matches by method and target. The handler also checks the running flag and ignores any reading while the sensor is paused, because a reading can still be in flight when Stop is called.

I thought about wrapping the sensor state in a lock, since the reading callback may come from a different thread than the activation handlers. I decided against it. Calling Stop inside a lock that the callback also waits on invites a deadlock if Stop ever waits for the callback to drain. Instead the flag is volatile, and the only shared write in the callback is a single double. The remaining race is a reading that passes the flag check just before Pause clears it and then writes its value after Pause has zeroed _xAccel. The game is not running frames while deactivated, and Resume zeroes _xAccel again before starting, so that leftover value never reaches gameplay.

ClearAccelerometer stays as it is. It is public and static, and other code may already call it at points where stopping the sensor would be wrong, such as between rounds. Giving it teeth would change behaviour for those callers without anyone asking for it. The new behaviour hangs only off activation, deactivation and exit, which are events the game class owns.

The new OnDeactivated override pauses the sensor before calling the base. OnActivated resumes it right after the base call and before the existing render-target clearing. OnExiting releases it before forwarding to the base. The summary on OnExiting currently says it only forwards, which becomes false, so I rewrite it. I also update the summaries on _xAccel and _accelerometer, and the class header, which describes the callback writing the latest tilt but says nothing of pausing.

Here is how the earlier example plays out with the new lines. The reading's Y is 0.6 and the player switches away. OnDeactivated calls Pause, which clears the flag, stops the sensor and sets _xAccel to 0. While away the sensor is off. On return, OnActivated calls Resume, which sets _xAccel to 0, starts the sensor and sets the flag. The game sees 0 until the first fresh reading arrives; if that reading's Y is 0.2, _xAccel becomes -0.2. A cold start works like this: a first activation before LoadContent does nothing, and LoadContent then builds the sensor and starts it, leaving _xAccel at 0 until the first reading, just as today.

Callers will notice one thing. _xAccel reads 0 while the game is in the background and immediately after returning, instead of holding the old tilt. Everything else is unchanged: the static field name, its type, the sign convention of the negated Y axis, and the public surface of the class. A test through the existing harness should pin down the following. Deactivating sets _xAccel to 0. Activating twice in a row leaves the sensor started only once. Exiting leaves no subscription behind, so a reading raised afterwards does not change _xAccel. A first activation before content loading does not throw.

@@ -5,7 +5,8 @@
  * texture into static dictionaries keyed by the name constants, starts the accelerometer, and
  * creates and loads the GameScreen. Other code reads assets through GetFont and GetTexture, which
  * return null before loading or for an unknown name. The accelerometer callback writes the latest
- * tilt into the static _xAccel.
+ * tilt into the static _xAccel while the sensor runs; the sensor is paused while the game is in the
+ * background, resumed when it is activated again and released when the game exits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
 
         /// <summary>
         /// Holds the negated Y component of the latest accelerometer reading, written by
-        /// HandleAccelerometer; it stays 0 until the first reading arrives.
+        /// HandleAccelerometer; it stays 0 until the first reading arrives and is reset to 0
+        /// whenever the sensor is paused or resumed, so a tilt held before the game went to the
+        /// background does not keep steering after it returns.
         /// </summary>
         public static double _xAccel;
         /// <summary>
         /// Kept in a static field so the sensor object and its event subscription stay referenced
-        /// after InitAccelerometer returns.
+        /// after InitAccelerometer returns; set back to null once the sensor is released on exit.
         /// </summary>
         static Accelerometer _accelerometer;
+
+        /// <summary>
+        /// True between a Start and the matching Stop of the sensor. It keeps the sensor from being
+        /// started or stopped twice, and readings that arrive while it is false are ignored.
+        /// </summary>
+        static volatile bool _accelerometerRunning;
 
         /// <summary>
         /// Null until LoadContent creates it, which is why OnActivated checks it before use.
@@ -362,15 +371,76 @@
         {
             // Set up the accelerometer vars
             _accelerometer = new Accelerometer();
-            // Subscribe before Start so the first reading is not missed by the handler.
+            // Subscribe before starting so the first reading is not missed by the handler.
             _accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(HandleAccelerometer);
-            _accelerometer.Start();
-        }
-
-        private void HandleAccelerometer(object sender, SensorReadingEventArgs<AccelerometerReading> e)
-        {
+
+            // The game is loading its content in the foreground, so the sensor starts straight
+            // away; an activation that arrives later finds it running and leaves it alone.
+            ResumeAccelerometer();
+        }
+
+        private static void HandleAccelerometer(object sender, SensorReadingEventArgs<AccelerometerReading> e)
+        {
+            // A reading can still be in flight when the sensor is paused; ignoring it keeps the
+            // tilt at 0 until the sensor is running again.
+            if (!_accelerometerRunning)
+            {
+                return;
+            }
+
             // Only the negated Y axis is kept; the other axes of the reading are discarded.
             _xAccel = -e.SensorReading.Acceleration.Y;
+        }
+
+        /// <summary>
+        /// Starts the sensor if it exists and is not already running. Does nothing before
+        /// InitAccelerometer has created it or after it has been released.
+        /// </summary>
+        private static void ResumeAccelerometer()
+        {
+            if (_accelerometer == null || _accelerometerRunning)
+            {
+                return;
+            }
+
+            // Start from a neutral tilt rather than whatever was read before the pause.
+            _xAccel = 0;
+            _accelerometer.Start();
+            _accelerometerRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the sensor if it is running and resets the stored tilt to 0.
+        /// </summary>
+        private static void PauseAccelerometer()
+        {
+            if (_accelerometer == null || !_accelerometerRunning)
+            {
+                return;
+            }
+
+            _accelerometerRunning = false;
+            _accelerometer.Stop();
+
+            // Drop the last tilt so nothing acts on a reading taken before the pause.
+            _xAccel = 0;
+        }
+
+        /// <summary>
+        /// Stops the sensor, removes the handler and forgets the sensor, so later activations have
+        /// nothing to resume.
+        /// </summary>
+        private static void ReleaseAccelerometer()
+        {
+            PauseAccelerometer();
+
+            if (_accelerometer == null)
+            {
+                return;
+            }
+
+            _accelerometer.CurrentValueChanged -= new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(HandleAccelerometer);
+            _accelerometer = null;
         }
 
         public static void ClearAccelerometer()
@@ -542,6 +612,10 @@
         {
             base.OnActivated(sender, args);
 
+            // Starts the sensor again if it was paused when the game went to the background; before
+            // LoadContent there is no sensor yet and this does nothing.
+            ResumeAccelerometer();
+
             if (GameScreen != null)
             {
                 // Asks the screen to clear its render targets on every activation.
@@ -550,10 +624,24 @@
         }
 
         /// <summary>
-        /// Only forwards to the base implementation; no state is saved here.
+        /// Runs when the app goes to the background; the sensor is paused so it stops reporting
+        /// while the game cannot be played, and the stored tilt reads 0 until it resumes.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            PauseAccelerometer();
+
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Releases the accelerometer so the sensor is stopped and no longer calls back into the
+        /// game; no other state is saved here.
         /// </summary>
         protected override void OnExiting(object sender, EventArgs args)
         {
+            ReleaseAccelerometer();
+
             base.OnExiting(sender, args);
         }
     }
